A GUI element's box can be set up with values that make no sense: both sizes marked as following the atlas region's shape, an atlas region with zero or negative width or height, or a region starting at a negative position. Nothing complains today. The element quietly gets negative or infinite pixel sizes, or a broken atlas rectangle, and the fault only shows up as a misplaced or missing sprite on screen. Such inputs should be rejected as soon as the element is built, with a message that names the bad values. All existing element definitions are valid and must keep working unchanged.

Every pixel value is computed from the constructor arguments on each read, and the constructor stores them without checking anything. The Width getter handles a negative NormalizedWidth by computing ParentHeight * NormalizedHeight * UvWidth / UvHeight. Height does the mirror image, dividing by UvWidth. Two bad inputs pass straight through. If both normalized sizes are negative, each getter multiplies by the other negative size and gets a negative pixel size. If the size used as a divisor is zero, the float division gives infinity or NaN, and Mathf.CeilToInt turns that into a meaningless integer.

Here is an example on a 1920 by 1080 screen with no parent. new GuiElementData(0.5f, 0.5f, -1, -1, 0, 0, 10, 10) gives Width = 1080 * -1 * 10 / 10 = -1080 and Height = 1920 * -1 * 10 / 10 = -1920. ScreenWidth and ScreenHeight come out as -1080 and -1920, and ScreenLeft and ScreenBottom are shifted by them. A second case is new GuiElementData(0, 0, -1, 0.1f, 0, 0, 360, 0). It gives Width = 1080 * 0.1 * 360 / 0, which is positive infinity. Nothing reports either case. With the new lines, the first throws an ArgumentException naming both sizes. The second throws an ArgumentOutOfRangeException for uvHeight that shows the region as 360 x 0 at (0, 0).

The right place to catch this is the constructor. Every property has a private setter and m_Parent is assigned only there, so once an element is built its inputs never change. A check at construction covers every later read. Checking inside Width and Height instead would mean throwing from property getters during layout, far from the line that wrote the bad numbers. It would also repeat the check on every read. I put the checks in one private static helper that the constructor calls first, before any field is assigned. That keeps the constructor readable and the messages in one place.

There are three rules. First, at most one of normalizedWidth and normalizedHeight may be negative. I test with < 0 to match the getters, which treat any negative value as "follow", not only -1. Second, uvWidth and uvHeight must both be positive. A zero size is a divisor in the follow case, and an empty or inverted atlas region shows nothing even when neither size follows. Third, uvLeft and uvTop must not be negative, since a region cannot start before the atlas. I leave the normalized position and the anchor alone. Negative or greater-than-one positions can legitimately put an element partly off its parent, and the anchor is just a factor.

The rule that uv sizes must be positive is slightly stricter than what the division alone needs. A non-following element with a 0-sized region would no longer be accepted. The existing element definitions all use positive regions, down to the one-pixel-wide ones such as the health indicator (1 x 24) and the black background (1 x 1), and positions like 594, 848 or 1022. They all pass unchanged. The shop text element reads its top from an array. Those values are probably non-negative atlas rows, but that still has to be checked. A negative one would now fail loudly rather than sample outside the atlas.

Most elements are created in static field initializers. A throw there will probably surface as a TypeInitializationException wrapping my exception. The inner message still names the offending values, so I make each message self-contained: it shows the actual numbers and, for the uv checks, the whole region. ArgumentOutOfRangeException gets the name of the first offending parameter, so the stack trace and the parameter name point at the same argument. The file only imports UnityEngine, so I add the System import for the exception types. Nothing else in the file uses a name that the import could make ambiguous.

The class summary currently says only that a size of -1 follows the other size. That stays true, but it hides the fact that any negative value does so and that the constructor now refuses the inconsistent cases. I reword it to state both, so a reader knows the rules without opening the constructor.

A test should pin down four things. Both sizes negative throws ArgumentException. A zero uvHeight with a following width throws ArgumentOutOfRangeException whose ParamName is "uvHeight". A negative uvLeft throws with ParamName "uvLeft". The existing health bar and saving-message expectations keep producing the same pixel boxes, which shows that valid elements are untouched.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// A GUI element's box as fractions of its parent's screen box (of the whole screen when there is no
-/// parent), y upward from the bottom, and the atlas region it shows. A size of -1 follows the other
-/// size through the atlas region's shape. The anchor is the point of the element, as fractions of its
+/// parent), y upward from the bottom, and the atlas region it shows. A negative size (usually -1)
+/// follows the other size through the atlas region's shape; only one of the two sizes may do so, and
+/// the atlas region must have a positive width and height and a non-negative position, otherwise the
+/// constructor throws. The anchor is the point of the element, as fractions of its
 /// own size, that is put at x, y. Pixels are recomputed on each read.
 /// </summary>
 class GuiElementData
@@ -23,6 +26,8 @@
 
 	public GuiElementData(float normalizedX, float normalizedY, float normalizedWidth, float normalizedHeight, int uvLeft, int uvTop, int uvWidth, int uvHeight, GuiElementData parent = null, Vector2 anchor = default(Vector2))
 	{
+		Validate(normalizedWidth, normalizedHeight, uvLeft, uvTop, uvWidth, uvHeight);
+
 		NormalizedX = normalizedX;
 		NormalizedY = normalizedY;
 		NormalizedWidth = normalizedWidth;
@@ -68,4 +73,26 @@
 	private int ParentBottom	{ get { return m_Parent == null ? 0 : m_Parent.ScreenBottom; } }
 	private int ParentWidth		{ get { return m_Parent == null ? Screen.width : m_Parent.ScreenWidth; } }
 	private int ParentHeight	{ get { return m_Parent == null ? Screen.height : m_Parent.ScreenHeight; } }
+
+	private static void Validate(float normalizedWidth, float normalizedHeight, int uvLeft, int uvTop, int uvWidth, int uvHeight)
+	{
+		if (normalizedWidth < 0 && normalizedHeight < 0)
+		{
+			throw new ArgumentException(string.Format(
+				"Only one of normalizedWidth ({0}) and normalizedHeight ({1}) may be negative; a negative size follows the other size through the atlas region's shape.",
+				normalizedWidth, normalizedHeight));
+		}
+		if (uvWidth <= 0 || uvHeight <= 0)
+		{
+			throw new ArgumentOutOfRangeException(uvWidth <= 0 ? "uvWidth" : "uvHeight", string.Format(
+				"The atlas region must have a positive width and height, but it is {0} x {1} at ({2}, {3}).",
+				uvWidth, uvHeight, uvLeft, uvTop));
+		}
+		if (uvLeft < 0 || uvTop < 0)
+		{
+			throw new ArgumentOutOfRangeException(uvLeft < 0 ? "uvLeft" : "uvTop", string.Format(
+				"The atlas region must not start at a negative position, but it is {0} x {1} at ({2}, {3}).",
+				uvWidth, uvHeight, uvLeft, uvTop));
+		}
+	}
 }
